A reward and its partner get a combined title only when they arrive in the right order. Souls followed by blessings shows the shared title, but blessings followed by souls falls back to the blessings-only one. A hellement placement that leads the list never shows a combined title, even when souls or blessings come second. The player then sees a title that hides half of what the event gives. Titles for these pairs should come out the same whichever of the two mods is first. Lists with one mod, and placements followed by anything else, should keep today's titles.

The title an event shows should describe what the event gives, and for a pair of mods that does not depend on which one is stored first. The present code does depend on it. The comment on soulsAndBlessings says so outright: the set is chosen only when blessings follow souls, and a list led by blessings with souls second has no pairing branch. The comment on onlyBlessings repeats the same limit from the other side, so this is a known gap and not a subtle slip.

There are two separate causes. In SetSecondaryBlessings the first test on the second mod is for UpgradeElementTier, and its summary confirms that no branch handles a GetSoulsEventMod partner. The selection therefore stays null and the default survives. In SetPlacement the cause is simpler: it settles one placement-only set, passes it to SetTitle, and finishes. Its summary states that no second mod is read, so no pair title is possible there at all.

For blessings I only need a branch ahead of the upgrade test that picks soulsAndBlessings. Being first in the chain takes nothing away from the upgrade case, assuming the mod types are siblings under PlayerEventMod, which is probably so. A separate set for the reversed order would be the other option, but it would mean one more thing to fill in the inspector for what is the same pair, and the two could drift apart.

For placements I also want to reuse sets that already exist. The souls and blessings groups each hold sets for a random hellement of each element on a random or any tile, plus the two for any hellement. Those are the titles the opposite order probably uses today. One decision over hellementSelectionType, tileSelectionType and selectedElementType can serve both rewards, with a single flag saying whether souls is the partner. That is shorter than two full copies of the branching, and a conditional between two sets reads clearly enough.

I consider swapping the two mods and handing them to the reward handlers instead. It looks cheaper, but the title would land on the reward mod, because those handlers write to whatever is at the front. The placement leads the real list and has to be the one that carries the title. Extracting a shared selector from the existing handlers would also work, but it disturbs branches that already behave properly, for little gain in this step.

Take a list of a GetBlessingsEventMod followed by a GetSoulsEventMod. At present the first mod ends with onlyBlessings, since nothing matches souls. With the new branch the selection becomes soulsAndBlessings and that replaces the default on the same first mod. The second mod is still not titled, which fits how the pair works in the other order.

Now take a CreateHellementsEventMod with both hellementSelectionType and tileSelectionType set to Any, followed by souls. Today it gets placeAnyHelleAnyTile and stops there. Afterwards it is still given that set first, then soulsAndAnyHelleAnyTile goes over it. With blessings second the final set is blessingsAndAnyHelleAnyTile, and with an upgrade second it stays at placeAnyHelleAnyTile. If the hellement were NonBlessed, Fire and on a NonBlessed tile, souls would give soulsAndRandomFireRandomTile.

Keeping the placement-only assignment in front of the pair lookup matters for the edges. A list of one returns right after it, so mods[1] is never read out of range. A partner that is neither reward returns before any pair is considered. An element outside the three cases leaves the pair selection null, and the placement-only result stands because SetTitle ignores a null set. I leave placement followed by an upgrade alone on purpose: the two mods can name different elements there, and choosing which one names the title is a separate question.

PlayerModCollection passes mods1, mods2 and mods3 of the chosen group through InitializeModTitles, so each of those lists can pick up the change without any edit on that side. No inspector field is added or renamed, so existing assets keep their meaning. One thing still has to be checked in the asset: a pair set whose title was left blank would probably arrive as an empty object and not as null, and would then blank a placement title that shows today. Four comments also describe the old limit, and they have to be corrected together with the behaviour.

A test should pin both orders of souls and blessings to the same title and sprite on the leading mod. For placements it should cover each hellement and tile combination with souls and again with blessings, using a distinct title per set so that a crossed pair shows up at once. It should also hold the unchanged cases in place: a lone placement, a lone blessings mod, and a placement followed by an upgrade.

@@ -30,8 +30,8 @@
     /// </summary>
     public TitleSet onlySouls;
     /// <summary>
-    /// Chosen only when blessings follow souls. A list led by blessings with souls second has no
-    /// pairing branch, so it keeps onlyBlessings.
+    /// Chosen when souls and blessings are the first two mods, in either order. The leading one
+    /// receives it.
     /// </summary>
     public TitleSet soulsAndBlessings;
 
@@ -64,8 +64,8 @@
     public TitleSet soulsAndAnyHelleAnyTile;
 
     /// <summary>
-    /// Set whenever a GetBlessingsEventMod leads the list, and kept when the second mod is souls or
-    /// matches no pairing.
+    /// Set whenever a GetBlessingsEventMod leads the list, and kept when no second mod yields a
+    /// pairing.
     /// </summary>
     public TitleSet onlyBlessings;
 
@@ -335,8 +335,8 @@
     }
     
     /// <summary>
-    /// Mirrors SetSecondarySouls using the blessings titles. No branch handles a GetSoulsEventMod
-    /// partner, so blessings followed by souls keeps onlyBlessings.
+    /// Mirrors SetSecondarySouls using the blessings titles. A GetSoulsEventMod partner selects
+    /// soulsAndBlessings, the same title as in the opposite order.
     /// </summary>
     private void SetSecondaryBlessings(List<PlayerEventMod> mods)
     {
@@ -353,7 +353,11 @@
 
         //Casting
         TitleSet secondarySelection = null;
-        if (secondaryMod is UpgradeElementTier upgradeMod)
+        if (secondaryMod is GetSoulsEventMod)
+        {
+            secondarySelection = soulsAndBlessings;
+        }
+        else if (secondaryMod is UpgradeElementTier upgradeMod)
         {
             // Single element upgrades
             if (upgradeMod.upgradeMode == UpgradeElementTier.UpgradeMode.Flat)
@@ -674,9 +678,9 @@
     }
 
     /// <summary>
-    /// A placement leading the list gets only a placement-only title; no second mod is read, so no
-    /// pair title is possible. No default is assigned beforehand, so an unmatched combination
-    /// leaves the mod's title unchanged.
+    /// A placement leading the list gets a placement-only title first. If souls or blessings come
+    /// second, the matching pair title replaces it; any other partner keeps it. A combination that
+    /// matches nothing leaves the mod's title unchanged.
     /// </summary>
     private void SetPlacement(List<PlayerEventMod> mods)
     {
@@ -734,5 +738,56 @@
         }
 
         SetTitle(primaryMod, secondarySelection);
+
+        if (mods.Count == 1)
+        { return; }
+
+        // Check for a reward eventmod that follows
+        bool withSouls = mods[1] is GetSoulsEventMod;
+        if (!withSouls && !(mods[1] is GetBlessingsEventMod))
+        { return; }
+
+        TitleSet pairSelection = null;
+        if (primarySelection.hellementSelectionType == HellementSelectionType.NonBlessed)
+        {
+            if (primarySelection.tileSelectionType == HellementSelectionType.NonBlessed)
+            {
+                switch (primarySelection.selectedElementType)
+                {
+                    case ElementType.Fire:
+                        pairSelection = withSouls ? soulsAndRandomFireRandomTile : blessingsAndRandomFireRandomTile; break;
+                    case ElementType.Lightning:
+                        pairSelection = withSouls ? soulsAndRandomLightningRandomTile : blessingsAndRandomLightningRandomTile; break;
+                    case ElementType.Wind:
+                        pairSelection = withSouls ? soulsAndRandomWindRandomTile : blessingsAndRandomWindRandomTile; break;
+                }
+            }
+            else if (primarySelection.tileSelectionType == HellementSelectionType.Any)
+            {
+                switch (primarySelection.selectedElementType)
+                {
+                    case ElementType.Fire:
+                        pairSelection = withSouls ? soulsAndRandomFireAnyTile : blessingsAndRandomFireAnyTile; break;
+                    case ElementType.Lightning:
+                        pairSelection = withSouls ? soulsAndRandomLightningAnyTile : blessingsAndRandomLightningAnyTile; break;
+                    case ElementType.Wind:
+                        pairSelection = withSouls ? soulsAndRandomWindAnyTile : blessingsAndRandomWindAnyTile; break;
+                }
+            }
+        }
+        else if (primarySelection.hellementSelectionType == HellementSelectionType.Any)
+        {
+            if (primarySelection.tileSelectionType == HellementSelectionType.NonBlessed)
+            {
+                pairSelection = withSouls ? soulsAndAnyHelleRandomTile : blessingsAndAnyHelleRandomTile;
+            }
+            else if (primarySelection.tileSelectionType == HellementSelectionType.Any)
+            {
+                pairSelection = withSouls ? soulsAndAnyHelleAnyTile : blessingsAndAnyHelleAnyTile;
+            }
+        }
+
+        // Null when no case matched, which keeps the placement-only title.
+        SetTitle(primaryMod, pairSelection);
     }
 }
